The identity server address saved in user defaults only works if it ends with a slash. It is glued directly onto "connect/", so an address saved as ".../id" produces ".../idconnect/", and sign-in then goes to the wrong endpoint. Both forms of the saved address should lead to the same connect endpoint, and an empty value should behave as it does today.

Today the AuthenticationHandler factory builds its AuthenticationSettings from `IdentityServerUrl + "connect/"`. That is plain string concatenation on whatever StringForKey returns. The doc comment on IdentityServerUrl admits the weakness: a value ending in "/id/" gives "/id/connect/", but one ending in "/id" gives "/idconnect/". Nothing checks the stored value, so a trailing slash left off in the defaults quietly points token requests at a path that does not exist. The mistake only shows up later, when the lazy handler is first resolved and used.

I want the connect endpoint built in one place that does not care about the trailing slash. It should be a small private property next to the URL properties, with the factory using it. I am not changing IdentityServerUrl itself. It is public, and it is also the BaseAddress of one of the HttpClient registrations, where a trailing slash changes how relative paths resolve. Normalising it there would change more than this task asks for. A private property also keeps the public surface of Setup unchanged; the test harness only constructs Setup with the parameterless constructor. Rejecting values without a slash, or throwing, would be stricter but less helpful, because the intent of such a value is plain.

The new property reads IdentityServerUrl once. It trims all trailing slashes and appends "/connect/". For a stored ".../id" the current code gives ".../idconnect/" and the new code gives ".../id/connect/". For ".../id/" both give ".../id/connect/", so correctly configured installs see no difference. A value with doubled slashes such as ".../id//" currently gives ".../id//connect/" and now gives ".../id/connect/". That is the only other case whose result changes, and I think it is an improvement.

Null and empty values need care. Today `null + "connect/"` evaluates to "connect/", and so does an empty string. I keep that exactly by returning "connect/" when the value is null or empty, so the handler is constructed the same way as before in that state. A value of just "/" trims to empty and gets "/connect/", which matches today's "/connect/". Nothing else reads the connect URL here, so the AuthenticationHandler factory is the only other place that has to change. Its comment gains a line saying the slash is handled. The remark on IdentityServerUrl about needing a trailing slash has to be rewritten to point at the new property.

A test should pin down that ".../id" and ".../id/" produce the same connect address. It should also check that a null or empty stored value still produces "connect/". Because the property is private, the test probably has to go through the resolved AuthenticationHandler or its settings after writing the user default. Alternatively it can reach the property by reflection on a constructed Setup.

@@ -82,9 +82,26 @@
         }
 
         /// <summary>
-        /// Used by plain string concatenation with "connect/", so the stored value needs a trailing
-        /// slash: a value ending in "/id/" gives "/id/connect/", while one ending in "/id" gives
-        /// "/idconnect/".
+        /// The identity server's connect endpoint: IdentityServerUrl with its trailing slashes
+        /// trimmed and "/connect/" appended, so a stored value ending in "/id" or "/id/" both give
+        /// "/id/connect/". A null or empty value gives "connect/", as plain concatenation did.
+        /// </summary>
+        private string IdentityConnectUrl
+        {
+            get
+            {
+                var identityServerUrl = IdentityServerUrl;
+
+                if (string.IsNullOrEmpty(identityServerUrl))
+                    return "connect/";
+
+                return identityServerUrl.TrimEnd('/') + "/connect/";
+            }
+        }
+
+        /// <summary>
+        /// The connect endpoint is built from this value by IdentityConnectUrl, which tolerates a
+        /// missing trailing slash; as an HttpClient base address it is still used as stored.
         /// </summary>
         public string IdentityServerUrl
         {
@@ -257,9 +274,11 @@
             // The platform side of the services that the core resolves.
             MvxIoCProvider.Instance.LazyConstructAndRegisterSingleton<ITokenStorage, TokenStorage>();
             // Takes the token storage from the container, so ITokenStorage, registered just above,
-            // must be resolvable when this first runs.
+            // must be resolvable when this first runs. The connect endpoint comes from
+            // IdentityConnectUrl, so the stored identity address works with or without a
+            // trailing slash.
             MvxIoCProvider.Instance.LazyConstructAndRegisterSingleton<AuthenticationHandler>(() =>
-                new AuthenticationHandler(MvxIoCProvider.Instance.Resolve<ITokenStorage>(), new AuthenticationSettings(IdentityServerUrl + "connect/")));
+                new AuthenticationHandler(MvxIoCProvider.Instance.Resolve<ITokenStorage>(), new AuthenticationSettings(IdentityConnectUrl)));
             // Both interfaces forward to the concrete AuthenticationHandler singleton, so handler
             // and token provider are one object sharing the same token state.
             MvxIoCProvider.Instance.LazyConstructAndRegisterSingleton<IAuthenticationHandler>(() => MvxIoCProvider.Instance.Resolve<AuthenticationHandler>());
